A shape annotation accepts any border width it is given. An application that wants its shapes to stay between, say, 1 and 10 has to check the value everywhere a width is assigned.

Let an application set an optional lower and upper limit per shape, as MinimumBorderWidth and MaximumBorderWidth, both null by default, meaning no limit. A width assigned through BorderWidth outside the limits should become the nearest limit. If the limits contradict each other, the minimum wins. Setting a limit should also correct a width the shape already has, with the usual BorderWidth notifications, but leave an unset width alone. Widths read from a document stay as stored.

The BorderWidth setter today asks one question of an incoming value: is it different from the stored one. If it is, the setter announces the change through OnPropertyChanging and hands the value to SetThickness, which stores it without looking at its size. A width of 500 is taken as readily as a width of 2, and so is a negative one. Nothing on the shape lets an application say what range makes sense for it.

That matters because widths arrive from more than one direction. Besides application code, the edit command assigns BorderWidth from a stored property value, and a slider toolbar works with the selected shape annotation, probably to change its width among other things. A range enforced in application code would have to be repeated beside each of those, or applied after the fact in response to a change, which means a second change straight after the first. The shape owns the value, so the shape is the natural place for the range.

I represent each limit as a nullable float, with null meaning no limit. The alternative is a numeric default such as zero for the lower end, but the width field itself starts at -1f, and another part of the program copies BorderWidth from one shape to another. With a lower default of zero, copying an unset width would suddenly turn -1 into 0. With null on both sides the setter does exactly what it does now until somebody asks for a limit.

The correction belongs at the top of the BorderWidth setter, before the comparison with the stored width. Doing it later, just before SetThickness, would let the setter announce a change that then turns out not to be one. Take a shape with a width of 10 and a maximum of 10, and assign 25. Corrected first, 25 becomes 10, the comparison finds no difference, and no notification is raised. Corrected after the comparison, listeners would hear about a change from 10 to 10.

SetThickness looks like a tempting place as well, since every assignment through the setter ends there. But the loader calls it directly with the border width found in the document, and derived classes override it and call the base version first before recomputing their bounds. Limiting there would alter what a file says merely by opening it, and an override that goes on to use its own thickness argument could compute bounds from a different number than the one stored. So SetThickness keeps storing what it receives, and its summary says that the limits do not apply there. Since the setter passes it a value that is already corrected, overrides and the base agree on the width.

Two limits that can be set separately can contradict each other, if only for the moment between two assignments. Throwing in that case would make the order of the two assignments matter: moving a range from 1 to 4 up to 6 to 10 would fail if the minimum went first. I would rather define a result. The maximum is checked first and the minimum last, so with a minimum of 8 and a maximum of 6 any assigned width ends as 8. That rule goes into the summaries of both properties, because a caller cannot guess it.

Setting a limit also has to deal with a width that is already there. If a shape has a width of 12 and the application sets a maximum of 10, leaving 12 in place until the next assignment would make the limit look broken. So each limit setter stores its value and then assigns the current width back through BorderWidth. The correction turns 12 into 10, the usual changing and changed notifications are raised for BorderWidth, and SetThickness runs so that subclasses can update their bounds. If the width is already in range, the comparison finds no difference and nothing happens. A width loaded from a document is treated the same way once the application sets a limit on that shape, which is then a deliberate request.

The initial -1f needs care here. It is the state before any width has been set, and setting a minimum of 1 on a fresh shape should not be taken as choosing a width for it. The step that reapplies the current width therefore only acts when the stored width is zero or more. An explicit assignment of -1 through BorderWidth is a different matter: with a minimum of 1 it becomes 1, as any other low value does.

To put numbers on it, consider a shape with a width of 2. Under the present setter, assigning 25 stores 25 and reports a change from 2 to 25. With a minimum of 1 and a maximum of 10, assigning 25 stores 10 and reports 2 to 10, assigning 0.5 stores 1, and assigning 4 stores 4. With neither limit set, 25 is stored as 25, just as it is now.

The limits themselves raise no notifications. They describe which values are acceptable, not how the annotation looks, and whatever listens to property changes probably treats them as modifications of the annotation, perhaps ones to be undone. There is one consequence for undo that I accept: when the edit command restores an older width that lies outside limits set since then, the shape gets the nearest limit instead. Anything else would let undo step around the range the application asked for. Not-a-number values compare false against either limit, so an assigned one passes through as it does now, and a limit holding one has no effect.

The additions are compatible for existing callers. BorderWidth keeps its type and its getter, SetThickness keeps its signature, and the new properties are optional. The BorderWidth summary does need to change, because an assigned value may no longer be the value that is read back, and that should be said where callers look it up.

Tests should pin down the default case first, including that an assigned -1 stays -1 with no limits. After that come an assignment above the maximum and one below the minimum, a width exactly on a limit, the silent case of assigning 25 to a shape already at its maximum, contradictory limits resolving to the minimum, and a new limit pulling in an existing width with one changed notification. Two more guard the exceptions: a fresh shape keeps -1 after a minimum is set, and a direct SetThickness call stores a width beyond the maximum unchanged.

@@ -15,6 +15,16 @@
         /// </summary>
         private float borderWidth = -1f;
 
+        /// <summary>
+        /// The smallest width that <see cref="BorderWidth"/> accepts, or null for no limit.
+        /// </summary>
+        private float? minimumBorderWidth;
+
+        /// <summary>
+        /// The largest width that <see cref="BorderWidth"/> accepts, or null for no limit.
+        /// </summary>
+        private float? maximumBorderWidth;
+
         #endregion
 
         #region Internal Methods
@@ -29,12 +39,45 @@
 
         /// <summary>
         /// Resets the boundaries based on the line thickness.
+        /// The border width limits are not applied here, so a width read from a document is kept.
         /// </summary>
         /// <param name="thickness">The thickness of the line.</param>
         internal virtual void SetThickness(float thickness)
         {
             // Derived overrides call this first, then recompute their bounds from the new value.
             borderWidth = thickness;
+        }
+
+        /// <summary>
+        /// Returns the given width brought within the border width limits.
+        /// </summary>
+        /// <param name="width">The requested border width.</param>
+        private float CoerceBorderWidth(float width)
+        {
+            if (maximumBorderWidth is float maximum && width > maximum)
+            {
+                width = maximum;
+            }
+
+            // Checked last, so that the minimum wins when the limits contradict each other.
+            if (minimumBorderWidth is float minimum && width < minimum)
+            {
+                width = minimum;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Brings the current border width within the limits after one of them is set.
+        /// </summary>
+        private void ApplyBorderWidthLimits()
+        {
+            // The width is negative until one is set, and a limit must not choose one.
+            if (borderWidth >= 0)
+            {
+                BorderWidth = borderWidth;
+            }
         }
 
         #endregion
@@ -73,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the border width of the shape.
+        /// Gets or sets the border width of the shape. A value outside <see cref="MinimumBorderWidth"/>
+        /// and <see cref="MaximumBorderWidth"/> is replaced by the nearest limit.
         /// </summary>
         public float BorderWidth
         {
@@ -84,6 +128,9 @@
 
             set
             {
+                // Limited before the comparison, so that events are raised only for an actual change.
+                value = CoerceBorderWidth(value);
+
                 if (borderWidth != value)
                 {
                     // Notify the property changing event.
@@ -104,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest border width that can be assigned, or null for no limit.
+        /// It wins over <see cref="MaximumBorderWidth"/> when the two contradict each other.
+        /// </summary>
+        public float? MinimumBorderWidth
+        {
+            get
+            {
+                return minimumBorderWidth;
+            }
+
+            set
+            {
+                minimumBorderWidth = value;
+                ApplyBorderWidthLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest border width that can be assigned, or null for no limit.
+        /// It yields to <see cref="MinimumBorderWidth"/> when the two contradict each other.
+        /// </summary>
+        public float? MaximumBorderWidth
+        {
+            get
+            {
+                return maximumBorderWidth;
+            }
+
+            set
+            {
+                maximumBorderWidth = value;
+                ApplyBorderWidthLimits();
+            }
+        }
+
         #endregion
     }
 }
